Importing a priced bill-of-quantities file can fail partway through after it has passed validation. The copy into the project folder, reading the bid total, or producing the PDF can each throw. When that happens the import stops with an unhandled error. It leaves behind a stray copy and perhaps a half-written PDF, overwrites the bid total with the new file's value while the project still points at the old files, and leaves the progress splash on screen. A failed import should instead leave the project exactly as it was, tidy up after itself, and tell the user what went wrong.

Once the schema check and the optional cross-check against the tender pass, `LoadTBQDFile` does several things in a row with no guard. It copies the source into `TempFileName` under a fresh `_QD.entf` name. It deletes any PDF already at the new PDF name, loads the copy, and reads `Tbzj` from the `TouBiaoXx` node straight into `Global_TB._Project._BasicInfo.str_TbZj`. It then begins the splash display and calls `UpLoadTBQD.CreateFullPdf`. Only after all of that does it switch `_ComBidGclQdFile` to the new pair and delete the old pair.

Each of those steps can throw. The copy can hit a locked or full disk. Loading the copy can fail. `xn投标信息.Attributes["Tbzj"].Value` dereferences the attribute without checking it, so a `TouBiaoXx` node without `Tbzj` gives a null reference. PDF rendering is the heaviest step and the most likely to fail on odd content. None of this is caught, so the exception leaves the method at once. `Splash.SplashScreen.EndDisplay()` and the reset of `IsImport` at the bottom never run, and the splash started just before `CreateFullPdf` stays up.

The state left behind is the real problem. The new `.entf` copy sits in `TempFileName`, and `_ComBidGclQdFile` holds no reference to it, so nothing will ever delete it. A partial PDF may sit beside it. Worse, `str_TbZj` has already been set to the new file's bid total, while `Xml_FileFullPath` and `PDF_FileFullPath` still name the previous pair. The project now reports a bid total that belongs to a file it does not hold.

Take an example. The project holds `a1_QD.entf` and `a2_QD.pdf` with a bid total of "980000.00". The user imports a file whose `Tbzj` is "1250000.00", and `CreateFullPdf` throws. Today `TempFileName` ends up holding `a1_QD.entf`, `a2_QD.pdf`, the new `b1_QD.entf` and possibly a partial `b2_QD.pdf`. `str_TbZj` reads "1250000.00", the stored paths still name `a1`/`a2`, and the splash stays up. After the change, `b1_QD.entf` and `b2_QD.pdf` are removed if they exist and `str_TbZj` goes back to "980000.00". The stored pair is untouched, the splash is closed, a warning starting with "已标价的工程量清单文件导入失败：" is shown with the exception message, and `IsImport` is 0.

The outcome I want matches how the method already handles a failed validation. It shows a message, resets `IsImport` and returns, leaving the stored files alone. A failure during the copy-and-render phase should behave the same way, with the extra duty of undoing what that phase already wrote. So I wrap everything from `Common_File.FileCopy` through `CreateFullPdf` in one try block. The catch ends the splash, deletes the new XML copy and the new PDF if they exist, restores the previous bid total, warns the user, blanks `FilePath` and resets `IsImport` before returning, as the two validation branches do.

One alternative the code seems to invite is to stop writing `str_TbZj` early and assign it only after the PDF exists. I am not doing that. The comment at the `CreateFullPdf` call says the 投标 layout takes its header fields from `Global_TB._Project`, so the renderer probably reads the bid total from there. Moving the assignment would likely change what the PDF shows. Instead I capture the old value in a local before the try block, keep the assignment where it is, and put the old value back in the catch.

Another alternative is to guard each step separately, for example a check around the copy and another around the PDF. That would spread the same cleanup over several exits and make it easy to miss a step. A single guard is easier to reason about: either the whole new pair is built and the switch follows, or nothing the phase wrote survives.

For the missing `Tbzj` attribute I prefer a clear message to the generic null-reference text. If the node is present but the attribute is absent, I throw an `InvalidOperationException` saying the 投标信息 node lacks `Tbzj`. The catch turns that into the same warning as any other failure. When the node itself is absent, the behaviour stays as it is: the bid total is left alone and the import goes on. The file passed the schema check, so I do not want to tighten anything beyond what already crashed.

Deleting a file in `TempFileName` only when the name is non-empty and the file exists is needed in five places now. Those are the pre-delete of the new PDF name, the two rollback deletions, and the two deletions of the old pair after the switch. I add a small private helper that combines the name with `TempFileName`, checks existence and calls `Common_File.FileDelete`. For the old pair this keeps the exact semantics of the existing null, empty and existence checks. For the PDF pre-delete it also matches, since `PdfDoc` is never empty. I deliberately leave the clearing branch alone. It checks only `!= ""` and does no existence check, and routing it through the helper would quietly change what happens with a null or missing file there.

I use `System.Exception` and `System.InvalidOperationException` fully qualified, in the same way the file writes `System.IO.File.Exists`. That avoids adding a `using System;` that could clash with project types in these namespaces.

There are some edge cases. If `FileCopy` itself fails, the new `.entf` may not exist, and the helper's existence check makes the rollback harmless. If the failure happens before `BeginDisplay`, calling `EndDisplay` in the catch is no worse than the validation branches, which call it before any display the method began. The new names come from fresh short GUIDs, so the rollback cannot remove a file the project still refers to. The old-pair deletion still runs only after the switch, so a successful import keeps its current order and results. The header comment at the top describes the success path only, so I extend it to say what a failure in this phase leaves behind.

A test should use a source that passes validation but makes `CreateFullPdf` throw, and one whose `TouBiaoXx` lacks `Tbzj`. In both cases it should check four things afterwards. No new `_QD` files remain in `TempFileName`. `Xml_FileFullPath`, `PDF_FileFullPath` and `Xml_FileFullPathSrc` are unchanged. `str_TbZj` equals its value before the call, and `IsImport` is 0. A second test should confirm that a normal import still replaces the old pair, deletes the old files and stores the new bid total.

@@ -4,8 +4,10 @@
  * also checks the file against the tender or Q&A document through CheckQdImpl; any failure is
  * reported, IsImport is reset and the method stops. On success the file is copied into
  * TempFileName under a new .entf name, its Tbzj is stored, and UpLoadTBQD.CreateFullPdf writes a
- * PDF beside it. _ComBidGclQdFile is then switched to the new pair and the old pair is deleted. An
- * empty or missing path clears the stored files instead.
+ * PDF beside it. If any of these steps fails, the new copy and any partial PDF are deleted, the
+ * previous Tbzj is restored, the failure is reported, IsImport is reset and the stored pair is
+ * left as it was. Otherwise _ComBidGclQdFile is switched to the new pair and the old pair is
+ * deleted. An empty or missing path clears the stored files instead.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -88,26 +90,45 @@
                 string PdfDoc = CommonUtils.NewGuid_Short() + "_QD" + ".pdf";
                 string strFilePath = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, XmlDoc);
 
-                Common_File.FileCopy(FilePath, strFilePath, true);
-                if (System.IO.File.Exists(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, PdfDoc)))
+                // Everything from the copy to the PDF runs under one guard: if any step fails, the
+                // new copy and any partial PDF are removed, the previous Tbzj is restored, the
+                // stored pair stays as it was, and the user is told why.
+                string strOldTbZj = Global_TB._Project._BasicInfo.str_TbZj;
+                try
                 {
-                    Common_File.FileDelete(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, PdfDoc));
+                    Common_File.FileCopy(FilePath, strFilePath, true);
+                    DeleteTempFile(PdfDoc);
+                    XmlDocument xmlDoc投标清单 = new XmlDocument();
+                    xmlDoc投标清单.XmlResolver = null;
+                    xmlDoc投标清单.Load(strFilePath);
+                    XmlNode xn投标信息 =
+                        xmlDoc投标清单.DocumentElement.SelectSingleNode("TouBiaoXx");
+                    //将清单的投标价放在工程全局对象中
+                    if (xn投标信息 != null)
+                    {
+                        if (xn投标信息.Attributes["Tbzj"] == null)
+                            throw new System.InvalidOperationException("投标信息节点缺少Tbzj属性");
+                        Global_TB._Project._BasicInfo.str_TbZj = xn投标信息.Attributes["Tbzj"].Value;
+                    }
+                    Splash.SplashScreen.SetTitleString("正在解析招标清单");
+                    Splash.SplashScreen.SetCommentaryString("80%");
+                    Splash.SplashScreen.BeginDisplay();
+                    // The .entf extension makes CreateFullPdf choose the 投标 layout, which takes its
+                    // header fields from Global_TB._Project.
+                    new UpLoadTBQD().CreateFullPdf(strFilePath,
+                     CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, PdfDoc), "", "");
                 }
-                XmlDocument xmlDoc投标清单 = new XmlDocument();
-                xmlDoc投标清单.XmlResolver = null;
-                xmlDoc投标清单.Load(strFilePath);
-                XmlNode xn投标信息 =
-                    xmlDoc投标清单.DocumentElement.SelectSingleNode("TouBiaoXx");
-                //将清单的投标价放在工程全局对象中
-                if (xn投标信息 != null)
-                    Global_TB._Project._BasicInfo.str_TbZj = xn投标信息.Attributes["Tbzj"].Value;
-                Splash.SplashScreen.SetTitleString("正在解析招标清单");
-                Splash.SplashScreen.SetCommentaryString("80%");
-                Splash.SplashScreen.BeginDisplay();
-                // The .entf extension makes CreateFullPdf choose the 投标 layout, which takes its
-                // header fields from Global_TB._Project.
-                new UpLoadTBQD().CreateFullPdf(strFilePath,
-                 CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, PdfDoc), "", "");
+                catch (System.Exception ex)
+                {
+                    Splash.SplashScreen.EndDisplay();
+                    DeleteTempFile(XmlDoc);
+                    DeleteTempFile(PdfDoc);
+                    Global_TB._Project._BasicInfo.str_TbZj = strOldTbZj;
+                    CommonMessageBox.ShowWarning("已标价的工程量清单文件导入失败：" + ex.Message);
+                    FilePath = "";
+                    Global_TB._Project._ComBidGclQdFile.IsImport = 0;
+                    return;
+                }
 
                 string strOldXmlFile =
                     Global_TB._Project._ComBidGclQdFile.Xml_FileFullPath;
@@ -122,12 +143,8 @@
                 Global_TB._Project._ComBidGclQdFile.Xml_FileFullPathSrc = FilePath;
                 // Old files are deleted only after the new ones are in place, and only if they
                 // still exist in TempFileName.
-                if (strOldPdfFile != null && strOldPdfFile != "" &&
-                    System.IO.File.Exists(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, strOldPdfFile)))
-                    Common_File.FileDelete(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, strOldPdfFile));
-                if (strOldXmlFile != null && strOldXmlFile != "" &&
-                    System.IO.File.Exists(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, strOldXmlFile)))
-                    Common_File.FileDelete(CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, strOldXmlFile));
+                DeleteTempFile(strOldPdfFile);
+                DeleteTempFile(strOldXmlFile);
 
             }
             else
@@ -149,5 +166,16 @@
 
         }
 
+        // Deletes a file named relative to TempFileName; an empty name or a file that no longer
+        // exists is ignored.
+        private void DeleteTempFile(string strFileName)
+        {
+            if (strFileName == null || strFileName == "")
+                return;
+            string strFullPath = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, strFileName);
+            if (System.IO.File.Exists(strFullPath))
+                Common_File.FileDelete(strFullPath);
+        }
+
     }
 }
